When no presence link can be composed for a bind address, the caller only gets null. A bind address that is not IPv4, an interface that is down, several owning interfaces and an interface with a second IPv4 address all look the same, so an operator cannot be told what to fix. Callers should be able to learn which condition stands in the way. When a link is given, and what it contains, must stay as it is.

Compose guards itself with two compound conditions, and each one returns null. The first joins the address family of the bind address with the number of owning interfaces. The second joins Up, Ipv4Index, the number of owned addresses and whether the single owned address equals the bind address. Each of these is a distinct situation with a distinct remedy, but the distinction is lost as soon as the conditions are joined and answered with null. A caller that wants to explain the missing link has to repeat the rules itself, and such a copy would drift from the real ones.

I want the rules in one place that can name the failing condition, with Compose relying on that same place. So a public FindRefusal takes the bind address and the owners and returns a PresenceLinkRefusal value, and Compose returns null whenever that value is not None. An out parameter on a second Compose would also work, but it would tie the question to supplying nextHops, which none of these conditions use. Throwing with a message is worse still, because null is the established answer here. WindowsPresenceLink passes its owners list and an empty next hop function to Compose and returns the result directly, so that signature has to stay.

Take bind 192.168.1.20 and one interface that is up, has index 12 and owns both 192.168.1.20/24 and 192.168.1.21/24. Under the present lines Owned.Count is 2, the second guard holds and the result is a bare null. Under the new lines Compose still gives null, and FindRefusal gives SeveralAddresses. With the same bind and an empty owners list, the first guard gives null today; afterwards the answer is still null and FindRefusal gives NoOwner. If the interface owns only 192.168.1.20/24, FindRefusal gives None and Compose goes on to gather the routers as before.

Several conditions can fail together, so the order matters to whoever reads the result. I keep the order of the present guards: family, number of owners, Up, index, then the owned addresses. An interface that is down and also has index 0 is therefore reported as InterfaceDown. The count of owners must be settled before owners[0] is read, and the count of owned addresses before Owned[0] is read, just as the short-circuiting does now. An interface with no owned address at all falls under BindNotOwned, together with one whose only address differs from the bind address. More than one address is SeveralAddresses, even if the bind address is not among them.

The two comments that explain the guards belong with the conditions, so they move along with them. The one about further IPv4 addresses still matters to Compose, since it takes the prefix length from Owned[0]; that remains safe because None is only returned when exactly one address is owned and it equals the bind address. nextHops is still not called when the link is refused, since the check comes before any routers are collected.

Tests should produce each refusal with a minimal set of facts and assert that Compose gives null for the same input. One valid interface should give None and a link that is not null. It is also worth pinning down the precedence with an interface that is down and has index 0, the empty Owned list as BindNotOwned, and a nextHops function that fails the test if it is invoked for a refused input.

@@ -15,6 +15,19 @@
     IReadOnlyList<IPAddress> Gateways,
     IReadOnlyList<IPAddress> DhcpServers);
 
+/// <summary>Why no link can be composed, in the order the conditions are checked.</summary>
+public enum PresenceLinkRefusal
+{
+    None,
+    BindNotIpv4,
+    NoOwner,
+    SeveralOwners,
+    InterfaceDown,
+    NoIpv4Index,
+    SeveralAddresses,
+    BindNotOwned,
+}
+
 public static class PresenceLinkFacts
 {
     /// <summary>
@@ -27,13 +40,8 @@
         IReadOnlyList<PresenceInterfaceFacts> owners,
         Func<int, IReadOnlyList<IPAddress>> nextHops)
     {
-        // Only IPv4 binds are handled; zero or several owning interfaces make the link ambiguous,
-        // so none is given.
-        if (bind.AddressFamily != AddressFamily.InterNetwork || owners.Count != 1) return null;
+        if (FindRefusal(bind, owners) != PresenceLinkRefusal.None) return null;
         var owner = owners[0];
-        // An interface with further IPv4 addresses is rejected, so the prefix length taken always
-        // belongs to the bind address.
-        if (!owner.Up || owner.Ipv4Index <= 0 || owner.Owned.Count != 1 || !owner.Owned[0].Address.Equals(bind)) return null;
 
         var routers = new HashSet<IPAddress>();
         foreach (var gateway in owner.Gateways) AddV4(routers, gateway);
@@ -42,6 +50,24 @@
         // The bind address is this host, never one of its routers.
         routers.Remove(bind);
         return new(bind, owner.Owned[0].PrefixLength, routers);
+    }
+
+    /// <summary>Names the first condition that keeps <see cref="Compose"/> from giving a link.</summary>
+    public static PresenceLinkRefusal FindRefusal(IPAddress bind, IReadOnlyList<PresenceInterfaceFacts> owners)
+    {
+        // Only IPv4 binds are handled; zero or several owning interfaces make the link ambiguous,
+        // so none is given.
+        if (bind.AddressFamily != AddressFamily.InterNetwork) return PresenceLinkRefusal.BindNotIpv4;
+        if (owners.Count == 0) return PresenceLinkRefusal.NoOwner;
+        if (owners.Count > 1) return PresenceLinkRefusal.SeveralOwners;
+        var owner = owners[0];
+        if (!owner.Up) return PresenceLinkRefusal.InterfaceDown;
+        if (owner.Ipv4Index <= 0) return PresenceLinkRefusal.NoIpv4Index;
+        // An interface with further IPv4 addresses is rejected, so the prefix length taken always
+        // belongs to the bind address.
+        if (owner.Owned.Count > 1) return PresenceLinkRefusal.SeveralAddresses;
+        var owned = owner.Owned.Count == 1 && owner.Owned[0].Address.Equals(bind);
+        return owned ? PresenceLinkRefusal.None : PresenceLinkRefusal.BindNotOwned;
     }
 
     static void AddV4(HashSet<IPAddress> set, IPAddress address)
